The test for low hitboxes only checks that a jumping Turok loses no hp, and a hitbox that never reached him would pass it too. Make it prove that the box sits on him while he is airborne and that the same attack hurts him once he lands.

LowHitboxMissesTurokInTheAir has Turok jump, steps three times, calls Bite with turok.X and turok.Y, steps once and asserts hp 100. C# evaluates those arguments before Bite runs, and Bite spends two steps on the hitbox's startup before placing it. The box therefore goes where Turok was two steps earlier, although the comment says it is placed on him. The sole assertion is also a negative one: a box that is misplaced, switched off or unable to hurt anyone gives the same 100 as a low box that correctly passes under a jump.

I place the box a second time with SetPos once Bite returns, using the position Turok has at that moment, and assert Jumpheight() > 0 beside the hp check so the miss is tied to his being airborne. After that I want a positive counterpart: once Jumpheight() is back to 0, another low hitbox with the same damage of 2 must take hp to 80. The first box is switched off before the wait, because otherwise it might catch him as he touches down and blur which hit is being counted. The landing gets a limit of 60 steps, which should be ample for a plain jump.

I considered having Bite take its position from a callback, but the other uses probably aim at fixed spots, and a changed signature would touch them all for one moving target. A sentence in Bite's summary is enough to warn the next caller who aims at something that moves. The grounded call needs no second placement, since Turok has landed and no movement input is given.

As an example, suppose the box ended up ten units to one side. The present test reads hp 100 and passes. With the box correctly on Turok the new test still reads 100 in the air and then 80 on the ground, while a low hitbox that never hurts anyone leaves 100 at the end and fails. The test's name grows to mention the ground case, so anything that selects it by its exact name has to follow.

@@ -32,7 +32,11 @@
 		return Host.Make<T>(tag, x, y, c => { c.tag = tag; setup?.Invoke(c); });
 	}
 
-	/// <summary>An enemy's hitbox from its pool: placed, reset and switched on as an enemy does (it has started already).</summary>
+	/// <summary>
+	/// An enemy's hitbox from its pool: placed, reset and switched on as an enemy does (it has
+	/// started already). Its startup takes two steps, so a caller aiming at something that moves
+	/// has to place it again afterwards.
+	/// </summary>
 	static DinoAttack Bite(float x, float y, int dir, int damage, bool low = false)
 	{
 		// Made 50 units below the spot it will act at, so it touches nothing while its own startup
@@ -106,17 +110,25 @@
 	}
 
 	[Fact]
-	public void LowHitboxMissesTurokInTheAir()
-	{
-		// Three steps into a jump Turok is airborne, so a hitbox with low set placed on him takes
-		// no hp.
+	public void LowHitboxMissesTurokInTheAirButHitsHimOnTheGround()
+	{
+		// Bite takes two steps of its own, so the low hitbox is placed again where Turok is after
+		// them; he is still airborne and loses no hp.
 		Turok turok = Stage.Player();
 		Engine.Step(1);
 		Host.Press("p1jump");
 		Engine.Step(3);
+		DinoAttack bite = Bite(turok.X, turok.Y, 1, 2, true);
+		bite.SetPos(turok.X, turok.Y, 1);
+		Engine.Step(1);
+		Assert.True(turok.Jumpheight() > 0);
+		Assert.Equal(100, turok.hp);
+		// That one is switched off for the landing; a second like it then takes hp to 80.
+		bite.gameObject.SetActive(false);
+		Host.Until(() => turok.Jumpheight() == 0, "the landing", 60);
 		Bite(turok.X, turok.Y, 1, 2, true);
 		Engine.Step(1);
-		Assert.Equal(100, turok.hp);
+		Assert.Equal(80, turok.hp);
 	}
 
 	[Fact]
